Levelling up gives no diagnostics at all. When a card or overlay is not assigned in the inspector, the first level-up fails with a bare NullReferenceException. By then the xp has already been spent and the level counted, and the failure can repeat on later frames. When balancing, nothing shows how much xp a level cost, what carried over, or which upgrade codes were in the pool and which were offered. Missing references should be reported by name when the scene loads. Each level-up and its offer should be logged in a way that can be switched off.

Today Update checks whether the static xpcount covers 5*LevelCounter. If it does, Update subtracts that cost, increments LevelCounter and calls DrawUpgrades. It then activates Upgrade1, Upgrade2, Upgrade3 and BackgroundBlack, hides pause, sets Time.timeScale to 0 and finally sets IsUpgrading. All of this runs silently. The order also matters for failure: the xp and the level change before the first SetActive call. If any of those inspector references is empty, the exception comes after the player has paid. Time.timeScale and IsUpgrading are then never reached, so the game keeps running unpaused. On a later frame with enough xp, the same half-finished level-up happens again.

The cleanest fix for that part is to name the problem early rather than change the order of the level-up. I want to add an Awake that checks each of the five GameObject fields. For every one that is null, it logs an error naming the field and passes the component as context, so clicking the message selects the object. Reordering Update, or skipping the level-up when a reference is missing, would change gameplay. This task only asks for diagnostics, so the level-up path stays exactly as it behaves now. The check belongs in Awake rather than Update so it fires once per load instead of every frame.

For balancing, the useful facts are the cost that was paid, the xp that remains and what the next level will need. I want to keep the cost in a local so the log reports the number that was actually subtracted. That local is computed from the same expression the condition used, so the subtraction stays identical. After IsUpgrading is set, one message reports the new level, the cost, the remainder and the next cost. Take 7 xp at level 1. The cost is 5, the remainder is 2, the level becomes 2 and the next level needs 10. The message reads "Level 2 reached: spent 5 xp, 2 left, next level needs 10."

A second case is worth calling out. The leftover can already pay for another level, but IsUpgrading blocks it until the choice is made. Elsewhere, Upgrading clears IsUpgrading once a card is chosen. With 20 xp at level 1, the first level-up leaves 15 against a next cost of 10. Here a follow-up message says the leftover already pays for level 3 and that it will be offered after this choice. This explains an immediate second card screen that would otherwise look like a bug.

In DrawUpgrades the pool is rebuilt on every level-up from the types table. The rule that attack categories 3, 4, 5 and 7 offer only their unlock while upg[c,1] is 0 is easy to get wrong. Logging the pool size and its codes makes that rule checkable at a glance. Take a game where every attack category is still locked. Categories 1, 2 and 6 contribute 7, 4 and 4 codes, and the four attack categories add one unlock each, so the log shows 19 codes. Once category 3 is unlocked, 31 disappears and 32 to 35 appear. The three picks are then logged as category/type pairs, read from the statics that Upgrading uses.

Draw indexes with Random.Range(0, upgrades.Count). The comment rightly says the pool cannot run out, because categories 1, 2 and 6 always supply 15 codes. Still, if the types table or the filter is edited one day, an empty list would surface as an ArgumentOutOfRangeException with no hint of the cause. An error logged just before the indexing states the expectation. I leave the indexing itself unchanged, so the behaviour in that impossible case stays what it is now; the diagnostic only precedes it.

The routine messages go behind a public LogLevelUps field that defaults to true. That way they can be turned off per scene in the inspector without touching code. A new serialized field with an initializer takes that value on objects already saved in scenes, so nothing stored has to change. The reference errors in Awake and the empty-pool error are not gated, because they report broken setups rather than routine events. I also extend the header comment to mention the logging, since it describes what the class does.

Nothing the other scripts touch changes. MainButtons still resets the statics by the same names, and Upgrading still reads UpgradeCategory and UpgradeType and clears IsUpgrading. The message strings use only string concatenation and string.Join over the List<int>, which is available without new imports. Debug.Log and Debug.LogError with a context object are part of UnityEngine, which is already imported.

A test in play mode should pin down a few things. With xpcount set to 7 at level 1, the level-up still leaves 2 xp, level 2, a zero timeScale and IsUpgrading true. It should log one level message and a pool of 19 codes when nothing is unlocked. With 20 xp, the extra "already pays" line should appear. A Movement with Upgrade2 left empty should log exactly one error naming Upgrade2 on Awake. With LogLevelUps off, only such errors should appear.

@@ -3,7 +3,8 @@
  * 5 per level. Once the cost is met, it draws three different upgrade codes into the
  * UpgradeCategory and UpgradeType statics, shows the cards and the dark background, hides pause
  * and sets Time.timeScale to 0. IsUpgrading blocks the next level-up, and nothing here clears it
- * or restores time.
+ * or restores time. While LogLevelUps is set, each level-up, its upgrade pool and the three
+ * picks are logged, and Awake reports any card or overlay left unassigned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,29 @@
     public static bool IsUpgrading = false;
 
     public GameObject Upgrade1, Upgrade2, Upgrade3, BackgroundBlack, pause;
+    public bool LogLevelUps = true;
+
+    void Awake(){
+        // An unassigned card or overlay otherwise only shows up as a NullReferenceException at the
+        // first level-up, after the xp has already been spent, so name it as soon as the scene loads.
+        CheckReference(Upgrade1, "Upgrade1");
+        CheckReference(Upgrade2, "Upgrade2");
+        CheckReference(Upgrade3, "Upgrade3");
+        CheckReference(BackgroundBlack, "BackgroundBlack");
+        CheckReference(pause, "pause");
+    }
+
+    void CheckReference(GameObject reference, string field){
+        if(reference == null)
+            Debug.LogError("Movement on " + name + ": " + field + " is not assigned, so the level-up screen cannot open.", this);
+    }
 
     void Update(){
         // The cost is 5*LevelCounter and the rest carries over: 7 xp at level 1 leaves 2 and level
         // 2, which then needs 10.
         if(!IsUpgrading && xpcount >= 5*LevelCounter){
-            xpcount -= 5*LevelCounter;
+            int cost = 5*LevelCounter;
+            xpcount -= cost;
             LevelCounter++;
             DrawUpgrades();
             Upgrade1.SetActive(true);
@@ -46,6 +64,12 @@
             pause.SetActive(false);
             Time.timeScale = 0f;
             IsUpgrading = true;
+            if(LogLevelUps){
+                Debug.Log("Level " + LevelCounter + " reached: spent " + cost + " xp, " + xpcount + " left, next level needs " + 5*LevelCounter + ".", this);
+                // IsUpgrading holds this back until a card is chosen, so say why a second screen follows.
+                if(xpcount >= 5*LevelCounter)
+                    Debug.Log("The xp left over already pays for level " + (LevelCounter + 1) + "; it is offered once this choice is made.", this);
+            }
         }
     }
 
@@ -63,6 +87,8 @@
                     upgrades.Add(category*10 + type);
             }
         }
+        if(LogLevelUps)
+            Debug.Log("Upgrade pool for level " + LevelCounter + " (" + upgrades.Count + " codes): " + string.Join(", ", upgrades), this);
         int upgrade = Draw(upgrades);
         UpgradeCategory1 = upgrade/10;
         UpgradeType1 = upgrade%10;
@@ -72,11 +98,16 @@
         upgrade = Draw(upgrades);
         UpgradeCategory3 = upgrade/10;
         UpgradeType3 = upgrade%10;
+        if(LogLevelUps)
+            Debug.Log("Offered upgrades (category/type): " + UpgradeCategory1 + "/" + UpgradeType1 + ", "
+                + UpgradeCategory2 + "/" + UpgradeType2 + ", " + UpgradeCategory3 + "/" + UpgradeType3, this);
     }
 
     int Draw(List<int> upgrades){
         // Removed once drawn so the three picks differ; Range leaves out its max, so the index is
         // valid.
+        if(upgrades.Count == 0)
+            Debug.LogError("No upgrades left to draw for level " + LevelCounter + "; the pool should always hold the 15 codes of categories 1, 2 and 6.", this);
         int upgrade = upgrades[Random.Range(0, upgrades.Count)];
         upgrades.Remove(upgrade);
         return upgrade;
